When a pet is created with an id that has no config, the error blames PartnerData, although the lookup is in PetData, so whoever reads the log checks the wrong table. Creation and reset failures should both name PetData, and each should say what became of the pet: none was created, or the existing one stays on its current config, identified by id. That promise must hold for a reset handed a missing row directly: it should still throw as today, but today it also wipes the pet's current config, and it must not.

The visible fault is in NewPetInfo. It asks LoaderManager for a PetData row, and when nothing comes back it logs "can not find the PartnerData id = " followed by the id. No PartnerData is involved in that lookup. The wording was probably carried over from a similar class. The effect is that someone chasing a missing pet opens the wrong table, may even find a row there with the same number, and concludes that the log is lying or that the loader is broken.

ResetPetData taking an int does the same lookup and names the right table in its own message. So one class has two copies of one lookup, and they have already drifted apart. Correcting the single word would cure the symptom, but it would have an awkward side effect: both failures would then produce exactly the same text. At present the wrong table name is, by accident, the only thing in the message that separates a failed creation from a failed reset.

That difference matters, because the two failures leave the game in different states. A failed creation returns null, so there is no pet. A failed reset leaves a pet that goes on with its earlier row and model. A reader of the log wants to know which of these happened, and in the second case which config the pet is still using. So I want the message to keep its beginning, with the right table, and to end with the outcome.

Take id 7 with no row. Creating a pet today logs "can not find the PartnerData id = 7" and returns null. With the new lines it logs "can not find the PetData id = 7, no pet is created" and still returns null. Resetting a pet that sits on row 3 to id 7 today logs "can not find the PetData id = 7". With the new lines it logs "can not find the PetData id = 7, the pet stays on PetData id = 3", and row and model are left alone as before.

I put the lookup and its message in one private static method, FindPetData, which both paths call. It takes the id and the pet being reset, or null when a new pet is being made. I considered passing a ready-made outcome string instead, but the reset path would then build that string on every call, including the successful ones, only to throw it away. Passing the pet means the text is put together only on a miss. It also keeps the two wordings next to each other, where they are harder to let drift again.

Saying that the pet stays on a given row is only honest if the pet really has one. The constructor is private and NewPetInfo stores a row before handing the object out, so a fresh pet is fine. The weak point is ResetPetData taking a PetData. It assigns mPetData first and reads _data.modelID afterwards. Given null, it throws a NullReferenceException, but only once the old row has already been overwritten with null.

If the caller survives that exception, the pet is broken from then on. With a pet on row 3, ResetPetData given a null row throws today, and the next read of petID throws as well, because mPetData is null. My new message would hit the same trap, since it reads petID from the pet being kept. Reading the model id into a local before the assignment closes this: the same kind of exception still comes out of the same call, but mPetData is untouched and petID still gives 3.

I deliberately do not turn that null case into a logged, quiet return. A caller that passes a null row has made a mistake that shows up as an exception today, and swallowing it would change behaviour beyond what is needed here. I also keep the assignment ahead of the ReSetModelData call. That base method may well read configID or other properties of this object while it refreshes, and those should see the new row, as they do now. Only the read of modelID moves. I declare the local with var so that ReSetModelData receives exactly the type it receives today.

The public surface stays as it is. NewPetInfo keeps its parameters, its default _id and its null result, and both ResetPetData overloads keep their signatures. It is tempting to let the int overload return a bool so that callers learn of a failure, but a changed return type can break code that passes the method as a delegate, and the task does not need it. What an outside observer can notice is the text of the two messages and the surviving row after a null reset. If some tool searches logs for the old PartnerData wording it would need adjusting, though that seems unlikely.

The comments need care too. The file header should say how an id without a row is reported, and the field mPetData deserves a note that a failed reset must not clear it, because the message now relies on that. The summary on the int overload stays true but should mention that the error names the row being kept.

A test should pin down four things. Creating with an unknown id returns null and logs PetData together with the creation outcome. Resetting to an unknown id leaves petID at its former value, and the message holds both ids. Resetting with a null row throws, and petID still answers with the former id afterwards. A successful reset from 3 to 5 logs nothing, gives petID 5 and refreshes the model from the new row's modelID.

@@ -2,7 +2,8 @@
  * Describes a pet on a team by wrapping a PetData config row. NewPetInfo looks up the row, builds
  * the object and passes the row to ResetPetData, which also refreshes the model through the base
  * class's ReSetModelData. Name, configID, petID and offPosition all read from that row, while
- * scale and wuXingID return fixed values.
+ * scale and wuXingID return fixed values. An id without a row is reported as a missing PetData
+ * row, together with the outcome: no pet is created, or the existing pet stays on its row.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public class PetInfo : WinInfo
 {
     TeamInfo mTeamInfo;       //队伍信息
+    /// <summary>
+    /// Always a real row once NewPetInfo has returned the pet; a failed reset must not clear it.
+    /// </summary>
     PetData mPetData;       //宠物配置表
 
     /// <summary>
@@ -24,38 +28,43 @@
         mTeamInfo = _teaminfo;
     }
 
+    /// <summary>
+    /// Returns null when no PetData row has the id, after logging that no pet is created.
+    /// </summary>
     public static PetInfo NewPetInfo(int _petid, TeamInfo _teaminfo, long _id = 0)
     {
-        PetData _pdata = LoaderManager.Instance.GetConfigData<PetData>(_petid);
-        if (_pdata != null)
+        PetData _pdata = FindPetData(_petid, null);
+        if (_pdata == null)
         {
-            PetInfo _info = new PetInfo(_id, _teaminfo);
-            _info.ResetPetData(_pdata);
-            return _info;
+            return null;
         }
-        Debuger.LogError("can not find the PartnerData id = " + _petid);
-        return null;
+
+        PetInfo _info = new PetInfo(_id, _teaminfo);
+        _info.ResetPetData(_pdata);
+        return _info;
     }
 
-   public void ResetPetData(PetData _data)
+    /// <summary>
+    /// Switches the pet to the given row and refreshes its model. The row is read before it is
+    /// stored, so a null row throws while the pet still holds its previous one.
+    /// </summary>
+    public void ResetPetData(PetData _data)
     {
+        var _modelID = _data.modelID;
         mPetData = _data;
-        ReSetModelData(_data.modelID);
+        ReSetModelData(_modelID);
     }
 
    /// <summary>
    /// On an unknown id this logs an error and keeps the previous row and model unchanged.
+   /// The error names both the missing id and the id of the row that is kept.
    /// </summary>
    public void ResetPetData(int _petid)
    {
-       PetData _pdata = LoaderManager.Instance.GetConfigData<PetData>(_petid);
+       PetData _pdata = FindPetData(_petid, this);
        if (_pdata != null)
        {
            ResetPetData(_pdata);
-       }
-       else
-       {
-           Debuger.LogError("can not find the PetData id = " + _petid);
        }
    }
 
@@ -106,4 +115,21 @@
     {
         get { return 0; }
     }
+
+    /// <summary>
+    /// Looks up the row for a pet id. A miss is logged with its outcome: _current is the pet being
+    /// reset, which stays on its row, or null when a new pet is being made.
+    /// </summary>
+    static PetData FindPetData(int _petid, PetInfo _current)
+    {
+        PetData _pdata = LoaderManager.Instance.GetConfigData<PetData>(_petid);
+        if (_pdata == null)
+        {
+            string _outcome = _current == null
+                ? "no pet is created"
+                : "the pet stays on PetData id = " + _current.petID;
+            Debuger.LogError("can not find the PetData id = " + _petid + ", " + _outcome);
+        }
+        return _pdata;
+    }
 }
